Double ranges with infinite bounds are not handled properly by the arithmetic in the dataflow domain. When infinities cancel in a sum or difference, divide each other, or meet a zero bound in a product, the result can come back with NaN as its low or high bound, and every later comparison against it is false. The result can also fail to say that NaN is possible, including for remainders of an infinite dividend. Results should keep usable, sound bounds and report possible NaN in all these cases. Ranges that are NaN to begin with should behave as before.

The arithmetic here works directly on bounds, and the bounds can be infinite. Division produces such ranges on its own: a positive dividend over a divisor range that starts at zero gets double.PositiveInfinity as its high bound. So infinite bounds are ordinary inputs to the next operation, and that next operation does not allow for them.

The cause is that IEEE arithmetic answers NaN for the undefined forms: Infinity plus -Infinity, Infinity minus Infinity, zero times Infinity and Infinity over Infinity. As the value of an expression that answer is right. As an end of a range it is useless, because a NaN bound compares false with everything, so a check such as low <= x <= high rejects every x. CastTuple also casts a high bound to long, and a NaN has no sensible long value.

Multiplication shows it most plainly. Take [0, 3] times [0.5, Infinity]. The corner products are 0, 1.5, NaN and Infinity, and both System.Math.Min and System.Math.Max return NaN as soon as one argument is NaN. One bad corner therefore spoils both ends, and the present code yields [NaN, NaN]. The real products run from 0 upwards, so the useful answer is [0, Infinity], with NaN kept as a possibility through the flags that doMUL always adds.

For products I count a zero bound against an infinite bound as 0. Zero times every finite value in the other range is 0, so 0 belongs in the result whenever the other side holds anything finite. Where the other side is nothing but an infinity, the zero end contributes only NaN, and including 0 merely makes the range a little wide. The other corners still supply the infinite end when it can be reached.

Division needs the same care, and again 0 is the right stand-in for an infinite bound over an infinite bound. If the divisor bound used is the one nearer zero, the whole divisor is that infinity, and every finite dividend over it is 0. If it is the far bound, the quotient is being used as the end nearest zero, and 0 is never inside the true values on that side. I have checked this against the strictly positive divisor, the strictly negative one and the two cases where the divisor touches zero, and it holds in each, so one rule serves them all.

As a concrete case, [1, Infinity] over a divisor that is exactly Infinity takes the first branch of doDIV. Today the low bound is 1 / Infinity, which is 0, and the high bound is Infinity / Infinity, which is NaN. With the new rule the high bound is 0 as well, giving [0, 0] with may-be-NaN set. That is accurate: finite dividends give 0 and the infinite one gives NaN.

Sums behave differently, because no single value suits both ends. When the low bounds are opposite infinities I widen to -Infinity, and when the high bounds are, I widen to Infinity. For [0.5, Infinity] plus [-Infinity, -Infinity] the present high bound is NaN; afterwards the range is [-Infinity, Infinity] and may be NaN. A tighter answer exists, since only -Infinity and NaN can really occur, but working it out takes more cases, and a range that is too wide is still sound.

Subtraction can share the sum rule by negating the subtrahend's bound, because a - b and a + (-b) give the same result for doubles. The existing pairing of low with the other side's high stays as it is, so [5, 8] - [1, 2] remains [3, 7].

Repairing the bounds is only half of it. Take [0.5, Infinity] minus itself, with only the may-be-positive-infinity flag on each side. The bounds come out as -Infinity and Infinity, with no NaN in sight, and the flags become 1 and 2 after the inversion. Yet Infinity - Infinity is among the possible values. So the may-be-NaN flag has to depend on whether the operands can reach the relevant infinities, not on whether a bound happened to turn into NaN.

I judge that reach by the flags and the bounds together. The flags alone are not enough, because adding two large finite bounds can overflow to Infinity while doADD simply merges the operands' flags. The bounds alone are not enough either, since a flag can admit an infinity that the bounds leave out. Sums need opposite infinities, differences need the same one on both sides, and quotients need any infinity on both sides.

Two further spots lack the flag. In doMOD the mask starts from whether the divisor range includes zero and from inherited NaN flags, so [0.5, Infinity] % [3, 4] with no NaN flag on entry says nothing about NaN, although an infinite dividend always gives NaN. In doMUL, the branch for an exact zero looks only at flags 1 and 2, which misses an infinite bound without a flag and an operand carrying just a contains-infinity flag. Both now ask the same question of the left operand.

I considered replacing NaN bounds in one central place when a domain is built. That looks shorter, but DoubleConstant derives from this class and probably passes a genuine NaN along the same way, and that must survive. By then it is also too late to tell a cancelled infinity from a NaN operand, or to know whether 0 or an infinity is the right replacement. So the bound helpers react only to the exact undefined forms and otherwise return the plain sum, product or quotient, which lets NaN operands pass through them as before.

Callers will notice the changed bounds where a NaN bound used to come out, and an extra may-be-NaN flag where infinities combine. Finite operands without infinity flags get the same results as today. DoubleConstant falls back to the base doADD, doMUL and doSUB for some inputs, so it gains the same behaviour there. The float counterpart probably has the same weakness and still has to be checked separately.

Tests should pin [0, 3] times [0.5, Infinity] to [0, Infinity], the division by exact Infinity to [0, 0], and the cancelling sum to the whole line, each with may-be-NaN. They should cover a negative infinite divisor and the divisors that touch zero. A difference and a remainder whose bounds were already fine should be checked for the flag alone, and a plain finite example per operation should confirm that nothing else moves.

@@ -98,7 +98,17 @@
 		{
 			// For example, [1, 2] + [3, 5] gives [4, 7]. The flags are the union of both operands
 			// with the contains-zero bit cleared.
-			return new DoubleDomain(lowValue + domain.LowValue, highValue + domain.HighValue, (StateMask | domain.StateMask) & ~64);
+			int mask = (StateMask | domain.StateMask) & ~64;
+
+			// Infinity + -Infinity is NaN, so operands that can reach opposite infinities also set
+			// may-be-NaN (4).
+			if ((reachesPositiveInfinity(this) && reachesNegativeInfinity(domain)) ||
+				(reachesNegativeInfinity(this) && reachesPositiveInfinity(domain)))
+			{
+				mask |= 4;
+			}
+			return new DoubleDomain(addBounds(lowValue, domain.LowValue, double.NegativeInfinity),
+				addBounds(highValue, domain.HighValue, double.PositiveInfinity), mask);
 		}
 
 		public override AptFloatingPointDomain doDEC()
@@ -114,21 +124,28 @@
 			double rh = domain.HighValue;
 			int mask = (stateMask | domain.StateMask) & 36;
 
+			// Infinity / Infinity is NaN whatever the signs, so two operands that can both be
+			// infinite set may-be-NaN (4).
+			if (reachesInfinity(this) && reachesInfinity(domain))
+			{
+				mask |= 4;
+			}
+
 			// With a divisor strictly above zero, the result's sign follows the dividend. For
 			// example, [-6, 9] / [3, 4] gives [-2, 3] and keeps both may-be-infinity flags.
 			if (rl > 0)
 			{
 				if (ll >= 0)
 				{
-					return new DoubleDomain(ll/rh, lh/rl, mask | (StateMask & 1));
+					return new DoubleDomain(divideBounds(ll, rh), divideBounds(lh, rl), mask | (StateMask & 1));
 				}
 				else if (lh <= 0)
 				{
-					return new DoubleDomain(ll/rl, lh/rh, mask | (StateMask & 2));
+					return new DoubleDomain(divideBounds(ll, rl), divideBounds(lh, rh), mask | (StateMask & 2));
 				}
 				else
 				{
-					return new DoubleDomain(ll/rl, lh/rl, mask | (StateMask & 3));
+					return new DoubleDomain(divideBounds(ll, rl), divideBounds(lh, rl), mask | (StateMask & 3));
 				}
 			}
 			else if (rh < 0)
@@ -137,15 +154,15 @@
 				// [-4, -2] gives [8 / -2, 2 / -4] = [-4, -0.5].
 				if (ll >= 0)
 				{
-					return new DoubleDomain(lh/rh, ll/rl, mask | (mayBePositiveInfinity() ? 2 : 0));
+					return new DoubleDomain(divideBounds(lh, rh), divideBounds(ll, rl), mask | (mayBePositiveInfinity() ? 2 : 0));
 				}
 				else if (lh <= 0)
 				{
-					return new DoubleDomain(lh/rl, ll/rh, mask | (mayBeNegativeInfinity() ? 1 : 0));
+					return new DoubleDomain(divideBounds(lh, rl), divideBounds(ll, rh), mask | (mayBeNegativeInfinity() ? 1 : 0));
 				}
 				else
 				{
-					return new DoubleDomain(lh/rh, ll/rh, mask | (FloatingPointDomain.invertMask(StateMask) & 3));
+					return new DoubleDomain(divideBounds(lh, rh), divideBounds(ll, rh), mask | (FloatingPointDomain.invertMask(StateMask) & 3));
 				}
 			}
 			else if (rl == 0)
@@ -184,11 +201,11 @@
 				{
 					// Dividing by values approaching zero is unbounded, so [2, 8] / [0, 4] gives
 					// [0.5, +Infinity].
-					return new DoubleDomain(ll/rh, double.PositiveInfinity, mask | 1);
+					return new DoubleDomain(divideBounds(ll, rh), double.PositiveInfinity, mask | 1);
 				}
 				else if (lh < 0)
 				{
-					return new DoubleDomain(double.NegativeInfinity, lh/rh, mask | 2);
+					return new DoubleDomain(double.NegativeInfinity, divideBounds(lh, rh), mask | 2);
 				}
 				else if (ll == 0)
 				{
@@ -207,11 +224,11 @@
 			{
 				if (ll > 0)
 				{
-					return new DoubleDomain(double.NegativeInfinity, ll/rl, mask | 2);
+					return new DoubleDomain(double.NegativeInfinity, divideBounds(ll, rl), mask | 2);
 				}
 				else if (lh < 0)
 				{
-					return new DoubleDomain(lh/rl, double.PositiveInfinity, mask | 1);
+					return new DoubleDomain(divideBounds(lh, rl), double.PositiveInfinity, mask | 1);
 				}
 				else if (ll == 0)
 				{
@@ -258,6 +275,12 @@
 			mask |= (stateMask | domain.StateMask) & 36;
 			mask |= (StateMask & 64);
 
+			// The remainder of an infinite dividend is NaN for every divisor.
+			if (reachesInfinity(this))
+			{
+				mask |= 4;
+			}
+
 			if (domain.containsZero())
 			{
 				mask |= 32;
@@ -289,7 +312,7 @@
 				// may-be-NaN, and a contained infinity adds contains-NaN, since Infinity * 0 is
 				// NaN.
 				int mask = 64 | ((stateMask | domain.StateMask) & 36);
-				if ((stateMask & 3) != 0)
+				if (reachesInfinity(this))
 				{
 					mask |= 4;
 				}
@@ -308,8 +331,14 @@
 				{
 					mask |= 32;
 				}
-                return new DoubleDomain(System.Math.Min(System.Math.Min(ll * rl, lh * rl), System.Math.Min(ll * rh, lh * rh)), 
-					System.Math.Max(System.Math.Max(ll * rl, lh * rl), System.Math.Max(ll * rh, lh * rh)), 7 | mask);
+				// A zero bound times an infinite one counts as 0, so [0, 3] * [0.5, Infinity] gives
+				// [0, Infinity]. Min and Max would otherwise carry the NaN into both bounds.
+				double lowLow = multiplyBounds(ll, rl);
+				double highLow = multiplyBounds(lh, rl);
+				double lowHigh = multiplyBounds(ll, rh);
+				double highHigh = multiplyBounds(lh, rh);
+				return new DoubleDomain(System.Math.Min(System.Math.Min(lowLow, highLow), System.Math.Min(lowHigh, highHigh)),
+					System.Math.Max(System.Math.Max(lowLow, highLow), System.Math.Max(lowHigh, highHigh)), 7 | mask);
 			}
 		}
 
@@ -330,7 +359,68 @@
 		{
 			// Subtraction pairs opposite bounds, so [5, 8] - [1, 2] gives [3, 7]. The subtrahend's
 			// flags are inverted because subtracting +Infinity acts like adding -Infinity.
-			return new DoubleDomain(lowValue - domain.HighValue, highValue - domain.LowValue, (StateMask | FloatingPointDomain.invertMask(domain.StateMask)) & ~64);
+			int mask = (StateMask | FloatingPointDomain.invertMask(domain.StateMask)) & ~64;
+
+			// Infinity - Infinity is NaN, so operands that can reach the same infinity also set
+			// may-be-NaN (4).
+			if ((reachesPositiveInfinity(this) && reachesPositiveInfinity(domain)) ||
+				(reachesNegativeInfinity(this) && reachesNegativeInfinity(domain)))
+			{
+				mask |= 4;
+			}
+			return new DoubleDomain(addBounds(lowValue, -domain.HighValue, double.NegativeInfinity),
+				addBounds(highValue, -domain.LowValue, double.PositiveInfinity), mask);
+		}
+
+		// Tells whether +Infinity is a possible value, by flag (1 or 8) or by the high bound. Finite
+		// bounds can overflow to an infinite one without any flag being set.
+		private static bool reachesPositiveInfinity(AptFloatingPointDomain domain)
+		{
+			return (domain.StateMask & 9) != 0 || domain.HighValue == double.PositiveInfinity;
+		}
+
+		// The same for -Infinity, by flag (2 or 16) or by the low bound.
+		private static bool reachesNegativeInfinity(AptFloatingPointDomain domain)
+		{
+			return (domain.StateMask & 18) != 0 || domain.LowValue == double.NegativeInfinity;
+		}
+
+		private static bool reachesInfinity(AptFloatingPointDomain domain)
+		{
+			return reachesPositiveInfinity(domain) || reachesNegativeInfinity(domain);
+		}
+
+		// Adds two bounds. Opposite infinities have no sum, so they give the widest value for the
+		// bound being computed, which the caller passes in. A NaN bound stays NaN.
+		private static double addBounds(double left, double right, double widest)
+		{
+			if (double.IsInfinity(left) && double.IsInfinity(right) && left != right)
+			{
+				return widest;
+			}
+			return left + right;
+		}
+
+		// Multiplies two bounds. Zero times an infinite bound gives 0, the product of zero with
+		// every finite value of the other range.
+		private static double multiplyBounds(double left, double right)
+		{
+			if ((left == 0 && double.IsInfinity(right)) || (double.IsInfinity(left) && right == 0))
+			{
+				return 0.0;
+			}
+			return left * right;
+		}
+
+		// Divides two bounds. An infinite bound over an infinite bound gives 0, the quotient of
+		// every finite value over an infinity.
+		private static double divideBounds(double left, double right)
+		{
+			if (double.IsInfinity(left) && double.IsInfinity(right))
+			{
+				return 0.0;
+			}
+			return left / right;
 		}
 
 		//can be used by extender
